In the feedback window, the facts that belong to a feedback kind are spelled out several times. The three labels appear once for the selector and again for the e-mail fallback. The rule that only a problem attaches the diagnostic report by default appears in the selector callback and, in two opposite forms, in the checkbox handlers. Changing a label or the default in one place can silently leave the others behind. Each of these facts should be stated once and used everywhere. Labels, the mail text, the checkbox's behaviour and the handling of a manual choice must stay exactly as they are.

Two of the things the window knows about each feedback kind are what it is called, and whether the diagnostic report is ticked for it by default. Neither fact has a home. The labels "Problem", "Idee oder Wunsch" and "Sonstiges" are literals in the list handed to Ui.Segmented, and SendByEmail repeats all three inside a nested conditional that starts the mail body. Renaming one for the selector would leave the mail using the old name, and the compiler would have nothing to say about it.

The default for the checkbox is spread more subtly. The selector callback sets attach.IsChecked to value == Feedback.Kind.Bug. The Checked handler stores kind != Feedback.Kind.Bug in diagnosticsTouched, and the Unchecked handler stores kind == Feedback.Kind.Bug. These are three expressions of one rule, and the two handlers only make sense once the reader works out that each has the checkbox's new state baked in. If the default ever changes, for instance so that a wish also starts with the report, all three have to move together. Missing one would make the window mistake its own default for a choice by the user, or the reverse.

What the flag really means is already in its doc comment: the checkbox differs from the default for the current kind. I want the code to say the same, so I compare the actual state of the checkbox with the default, in one method that both events call. The default becomes a small function of the kind, and the callback uses the same function when it sets the box. The doc comment can then refer to that rule and no longer has to restate it.

Take Wish selected and the user ticking the box. At present Checked evaluates Wish != Bug and stores true. With the comparison, the box is true and the default for Wish is false, so true != false also gives true. If the user clears the box again, Unchecked currently evaluates Wish == Bug and stores false; the comparison is false != false, which is false too. Toggling back to the default therefore still clears the flag, and the comment on that point moves along with the logic.

The Bug side mirrors this. Clearing the box for a problem stores true today because kind == Feedback.Kind.Bug holds, and the comparison yields false != true, again true. Ticking it once more gives false under both forms. Those four combinations of Bug or not Bug with ticked or cleared are the whole table, since Wish and Other behave alike here.

The comparison does rely on attach.IsChecked already holding the new value when the event arrives. That is not a fresh assumption: both handlers call UpdatePrivacyText straight away, and that method reads attach.IsChecked == true to decide what to show. I keep the same == true form, so a null state would count as cleared, as it does there. The order also stays, with the flag set first and the text refreshed afterwards.

A programmatic change passes through the same events. When the callback sets the box to the default of the newly chosen kind, the result has to be false, or the window would stop following later switches. That works as long as kind already holds the new value at that moment, which the present handlers need just as much because they read kind as well. I leave that sequence alone, and the guard on diagnosticsTouched in the callback is unchanged.

For the labels I use a switch over the kind whose last arm covers everything that is neither Bug nor Wish, exactly as the nested conditional does now. A message "Hallo" sent by mail under Other begins with "Sonstiges", then an empty line, then "Hallo", before and after. The selector receives the same three strings in the same order. I return the plain German text without translating it, because neither of the two places translates it at that point, and adding that here would alter the mail.

I considered a single table of kinds with label and default, passed directly to Ui.Segmented. That ties the table's type to whatever collection that method accepts, which I would have to check first, and the mail would then need a lookup with its own answer for an unknown kind. Keeping the list in the call and asking a function for each label is smaller and leaves the order of the choices readable where the selector is built. Both new functions are static and take the kind as an argument, so the callback can pass value and the mail can pass the field.

Nothing outside the class notices: the menu entry and the button on the packages page only call FeedbackWindow.Show(state), and that stays as it is. A test, or a check by hand if the window is hard to drive, should pin down the four checkbox combinations, a switch of kind with and without a manual choice beforehand, and the first line of the mail for all three kinds. The case most worth watching is ticking the box under Wish and then moving to Other, where the tick must survive.

@@ -33,9 +33,9 @@
     /// </summary>
     private Feedback.Kind kind;
     /// <summary>
-    /// True when the checkbox differs from the default for the current kind, which is checked for
-    /// Bug and unchecked otherwise. For example, with Wish selected and the user ticking the box,
-    /// the Checked handler sets it to true, so later kind switches stop overriding the checkbox.
+    /// True when the checkbox differs from AttachByDefault for the current kind. For example, with
+    /// Wish selected and the user ticking the box, OnAttachChanged sets it to true, so later kind
+    /// switches stop overriding the checkbox.
     /// </summary>
     private bool diagnosticsTouched;
     /// <summary>
@@ -110,9 +110,9 @@
 
         stack.Children.Add(Ui.Segmented(
             [
-                (Feedback.Kind.Bug, "Problem"),
-                (Feedback.Kind.Wish, "Idee oder Wunsch"),
-                (Feedback.Kind.Other, "Sonstiges")
+                (Feedback.Kind.Bug, KindLabel(Feedback.Kind.Bug)),
+                (Feedback.Kind.Wish, KindLabel(Feedback.Kind.Wish)),
+                (Feedback.Kind.Other, KindLabel(Feedback.Kind.Other))
             ],
             kind, value =>
             {
@@ -125,7 +125,7 @@
                 // it.
                 if (!diagnosticsTouched)
                 {
-                    attach.IsChecked = value == Feedback.Kind.Bug;
+                    attach.IsChecked = AttachByDefault(value);
                 }
                 UpdatePrivacyText();
             }));
@@ -152,10 +152,8 @@
         stack.Children.Add(email);
         stack.Children.Add(emailError);
 
-        // Both handlers recompute the flag from scratch, so toggling back to the kind's default
-        // clears it again.
-        attach.Checked += (_, _) => { diagnosticsTouched = kind != Feedback.Kind.Bug; UpdatePrivacyText(); };
-        attach.Unchecked += (_, _) => { diagnosticsTouched = kind == Feedback.Kind.Bug; UpdatePrivacyText(); };
+        attach.Checked += (_, _) => OnAttachChanged();
+        attach.Unchecked += (_, _) => OnAttachChanged();
         view.Click += async (_, _) => await ShowReportAsync();
         stack.Children.Add(Ui.Row(attach, view));
         stack.Children.Add(privacy);
@@ -192,6 +190,33 @@
     }
 
     private static Color Color(byte r, byte g, byte b) => Windows.UI.Color.FromArgb(255, r, g, b);
+
+    /// <summary>
+    /// The German label of a kind, used by the selector and as the first line of the e-mail
+    /// fallback. Any kind other than Bug or Wish gets the third label.
+    /// </summary>
+    private static string KindLabel(Feedback.Kind kind) => kind switch
+    {
+        Feedback.Kind.Bug => "Problem",
+        Feedback.Kind.Wish => "Idee oder Wunsch",
+        _ => "Sonstiges"
+    };
+
+    /// <summary>
+    /// Whether the report is attached for a kind as long as the user has not chosen otherwise;
+    /// true only for Bug.
+    /// </summary>
+    private static bool AttachByDefault(Feedback.Kind kind) => kind == Feedback.Kind.Bug;
+
+    /// <summary>
+    /// Runs for both Checked and Unchecked. The flag is recomputed from scratch, so toggling back
+    /// to the kind's default clears it again.
+    /// </summary>
+    private void OnAttachChanged()
+    {
+        diagnosticsTouched = (attach.IsChecked == true) != AttachByDefault(kind);
+        UpdatePrivacyText();
+    }
 
     private void UpdatePrivacyText()
     {
@@ -250,8 +275,7 @@
     private void SendByEmail(string message, bool withReport)
     {
         string subject = "RalviNor für Windows: Feedback";
-        // Any kind other than Bug or Wish falls through to the third label.
-        string body = (kind == Feedback.Kind.Bug ? "Problem" : kind == Feedback.Kind.Wish ? "Idee oder Wunsch" : "Sonstiges") + "\n\n" + message;
+        string body = KindLabel(kind) + "\n\n" + message;
         if (withReport)
         {
             // Fixed name in the temp folder, so each send overwrites the previous file.
